Every block that moves during a transfer raises OnTransfer once. TFTP blocks are small, so a large file produces a very long run of tiny events, and a handler that writes to disk or updates a display pays its full cost for each one.

I would like an optional setting that lets the server gather a connection's blocks and raise OnTransfer once a chosen number of bytes has built up. No data may be lost: whatever is left over must arrive before OnEndTransfer, or before OnDisconnected if the transfer is cut short. Servers that leave the setting alone must see today's behaviour.

FireTransfer is the single point where block data reaches the user. At present it checks whether OnTransfer has subscribers, builds a TFTPServerTransferEventArgs, fills in the charset and goes on to deliver it. Nothing sits between the call and that delivery, so the number of events equals the number of blocks. The only control a user has is whether to subscribe at all.

That is awkward for this protocol in particular. The usual TFTP block is 512 bytes, so a file of 10,000 bytes arrives as nineteen full blocks and one of 272, which makes twenty events. A firmware image of several megabytes makes thousands. Each one allocates an args object and awaits the handlers, and the block is probably held up until they finish.

The simplest relief would be to skip events and raise only every so often. I reject that because the event carries the block's bytes as well as progress figures. A handler that saves or hashes the data would silently receive a file with holes in it. Gathering the bytes and handing them over together gives the same drop in event count and leaves such a handler correct.

I also consider leaving this to the user, who could buffer inside the handler. That works, but every such handler then needs its own table keyed by connection id, its own locking, and a second subscription to flush the tail. It also still pays for one event per block, which is the cost I want to avoid. The component already receives everything needed to do it once.

So I add an integer property, TransferBatchSize, with a default of 0. It lives in the component and is not forwarded to the engine, because it only decides when an event is raised and has no bearing on the packets. Zero or a negative number means no gathering. I do not throw on negatives, since "off" is a harmless and obvious reading.

The existing body of FireTransfer moves under a private method, RaiseTransfer, with the same parameters. FireTransfer keeps its public signature, so whatever calls it needs no change. It first asks HoldTransfer whether the block should wait, and only calls RaiseTransfer when it should not. Delivery and whatever error handling goes with it stay in one body, and both the ordinary path and the flush path go through it.

With the default of 0 and nothing pending, HoldTransfer returns false straight away and leaves the text reference alone. The handler gets the same array, byte count and percentage as now, block by block. With no subscriber, FireTransfer returns before it looks at the table, so an unused event does not collect memory.

With a size of 4096 and 512-byte blocks, the first seven blocks of the 10,000-byte file are held, and the eighth brings the total to 4096, which is enough. One event goes out with 4096 bytes. The sixteenth block triggers the second. The last four blocks leave 1,808 bytes waiting, and these go out when the transfer ends. That is three events where the present lines give twenty, and the three arrays joined together are the original file.

The size is a threshold and not an exact length. With a size of 1000, the first 512-byte block waits, the second makes 1024, and the event carries all 1024 bytes. Splitting a block to hit 1000 exactly would mean inventing byte counts and percentages for a point the engine never reported. When a block already meets the threshold by itself and nothing is waiting, it goes through uncopied.

The tail is where this could go wrong, so FireEndTransfer and FireDisconnected both flush the connection first. The flush has to sit ahead of their subscriber checks, because a user may listen to OnTransfer without listening to either closing event. Doing it in both places covers a transfer that breaks off without a normal end. When both fire, the second flush finds no entry and does nothing. I take it that every connection gets at least one of the two calls; if one got neither, its bytes would stay in the table.

For each held batch I keep the latest direction, byte count and percentage. A batch released by a block uses that block's own values, and a flushed batch uses the stored ones, so the progress figures always describe the last byte delivered. The held bytes are copied into a MemoryStream and not kept as array references, since the engine may well reuse its buffer once the call returns.

The component serves several clients at once, so the table needs a lock. The dictionary serves as its own lock object, and the lock covers only the lookup, the append and the removal. Handlers are awaited after it is released, which C# requires in any case, and so a slow handler on one connection does not stop another from gathering. A batch leaves the table before it is delivered, so it can never be raised twice, even if a handler fails.

The setting may change while a transfer is running. If it drops to 0 while bytes are waiting, the next block is appended to them and the whole lot goes out at once, because any length satisfies a threshold of 0. Order is therefore kept, and no waiting bytes are overtaken by a newer block. If the user unsubscribes midway, the closing flush takes the entry out and RaiseTransfer's own null check discards it.

Tests can drive the Fire methods directly. With the default, each call should raise one event carrying the very same array. With 4096, twenty calls for 10,000 bytes followed by FireEndTransfer should raise three events of 4096, 4096 and 1,808 bytes, all before OnEndTransfer. Further cases should cover two interleaved connection ids, a FireDisconnected with no end call, a closing call with no subscriber of its own, and lowering the size to 0 midway. The summary on FireTransfer must also change, since it currently says the sequence runs for each block.

@@ -9,6 +9,7 @@
  * plus a pending error on the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using System.ComponentModel;
@@ -186,6 +187,12 @@
 		private TftpServer obj;
 		private EventCallRunner syncObj;
 		/// <summary>
+		/// Block data waiting for OnTransfer while TransferBatchSize is set, keyed by connection
+		/// id. The dictionary is also the lock object for its own contents.
+		/// </summary>
+		private readonly Dictionary<string, PendingTransfer> pendingTransfers = new Dictionary<string, PendingTransfer>();
+		private int transferBatchSize;
+		/// <summary>
 		/// Set by Dispose and checked at the start of each async method and again in their finally
 		/// blocks.
 		/// </summary>
@@ -359,6 +366,8 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public async Task FireDisconnected(string connectionId, int statusCode, string description, CancellationToken cancellationToken) {
+			// Covers a transfer that broke off without an EndTransfer; otherwise nothing is held.
+			await FlushTransfer(connectionId, cancellationToken);
 			if (OnDisconnected != null) {
 				TFTPServerDisconnectedEventArgs e = new TFTPServerDisconnectedEventArgs(cancellationToken);
 				e.Charset = obj.GetCharset();
@@ -393,6 +402,8 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public async Task FireEndTransfer(string connectionId, int direction, CancellationToken cancellationToken) {
+			// Held data goes out first, even when OnEndTransfer itself has no subscribers.
+			await FlushTransfer(connectionId, cancellationToken);
 			if (OnEndTransfer != null) {
 				TFTPServerEndTransferEventArgs e = new TFTPServerEndTransferEventArgs(cancellationToken);
 				e.Charset = obj.GetCharset();
@@ -523,11 +534,79 @@
 		[Description("This event fires repeatedly while data are being transferred. A transfer is marked as complete once a packet that is less than 512 bytes is received.")]
 		public event AsyncEventHandler<TFTPServerTransferEventArgs> OnTransfer;
 		/// <summary>
-		/// Follows the FireConnected sequence for each transferred block. The args carry the
-		/// running byte count, the percentage and the block's bytes alongside the engine's charset.
+		/// Called for each transferred block. The block is raised at once, or held until
+		/// TransferBatchSize bytes have built up for its connection.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public async Task FireTransfer(string connectionId, int direction, long bytesTransferred, int percentDone, byte[] text, CancellationToken cancellationToken) {
+			if (OnTransfer == null || HoldTransfer(connectionId, direction, bytesTransferred, percentDone, ref text))
+				return;
+			await RaiseTransfer(connectionId, direction, bytesTransferred, percentDone, text, cancellationToken);
+		}
+
+		/// <summary>
+		/// Data held for one connection, with the progress values of its latest block.
+		/// </summary>
+		private class PendingTransfer {
+			public int Direction;
+			public long BytesTransferred;
+			public int PercentDone;
+			public readonly System.IO.MemoryStream Data = new System.IO.MemoryStream();
+		}
+
+		/// <summary>
+		/// Returns true if the block was stored for later. Returns false if an event is due now; in
+		/// that case text holds everything to deliver, which is the untouched block when nothing
+		/// was waiting before it.
+		/// </summary>
+		private bool HoldTransfer(string connectionId, int direction, long bytesTransferred, int percentDone, ref byte[] text) {
+			int batchSize = transferBatchSize;
+			int blockLength = text == null ? 0 : text.Length;
+			lock (pendingTransfers) {
+				if (batchSize <= 0 && pendingTransfers.Count == 0)
+					return false;
+
+				PendingTransfer pending;
+				if (!pendingTransfers.TryGetValue(connectionId, out pending)) {
+					if (blockLength >= batchSize)
+						return false;
+					pending = new PendingTransfer();
+					pendingTransfers.Add(connectionId, pending);
+				}
+
+				// The bytes are copied, so the engine is free to reuse its buffer.
+				if (blockLength > 0)
+					pending.Data.Write(text, 0, blockLength);
+				pending.Direction = direction;
+				pending.BytesTransferred = bytesTransferred;
+				pending.PercentDone = percentDone;
+				if (pending.Data.Length < batchSize)
+					return true;
+
+				pendingTransfers.Remove(connectionId);
+				text = pending.Data.ToArray();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnTransfer for whatever is still held for the connection, if anything.
+		/// </summary>
+		private async Task FlushTransfer(string connectionId, CancellationToken cancellationToken) {
+			PendingTransfer pending;
+			lock (pendingTransfers) {
+				if (pendingTransfers.Count == 0 || !pendingTransfers.TryGetValue(connectionId, out pending))
+					return;
+				pendingTransfers.Remove(connectionId);
+			}
+			await RaiseTransfer(connectionId, pending.Direction, pending.BytesTransferred, pending.PercentDone, pending.Data.ToArray(), cancellationToken);
+		}
+
+		/// <summary>
+		/// Follows the FireConnected sequence for one block or one batch of blocks. The args carry
+		/// the running byte count, the percentage and the bytes alongside the engine's charset.
+		/// </summary>
+		private async Task RaiseTransfer(string connectionId, int direction, long bytesTransferred, int percentDone, byte[] text, CancellationToken cancellationToken) {
 			if (OnTransfer != null) {
 				TFTPServerTransferEventArgs e = new TFTPServerTransferEventArgs(cancellationToken);
 				e.Charset = obj.GetCharset();
@@ -787,6 +866,21 @@
 	}
 }
 
+/// <summary>
+///   This property specifies how many bytes to gather for a connection before OnTransfer fires.
+/// </summary>
+/// <remarks>
+///   With the default of 0 (or any negative value), [B]OnTransfer[/B] fires for every block. Otherwise blocks are joined until at least this many bytes are waiting, and any remainder is delivered before [B]OnEndTransfer[/B] or [B]OnDisconnected[/B].
+/// </remarks>
+[Category("TFTPServer")]
+[Description("This property specifies how many bytes to gather for a connection before OnTransfer fires.")]
+[DefaultValue(0), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+public int TransferBatchSize { 
+	// Kept in the component; the engine is not involved.
+	get { return transferBatchSize; }
+	set { transferBatchSize = value; }
+}
+
 #endregion
 
 #region Methods
